The minimap's camera marker costs the same on every frame whether or not the camera has moved. Its anchors are written again each time, although the camera often rests, or sits past the edge of the game where the clamped place stays the same. A map that stays on screen should do next to no work for its marker while nothing changes. The marker must still follow every real camera movement exactly, however small, and must still be placed on the next frame after the map is initialised or enabled again. Nothing changes for callers.

The marker is placed by asking the supplied function for the camera's normalised place, clamping both axes to 0 to 1, and assigning the result to anchorMin and then to anchorMax. There is no comparison between the clamp and the two assignments, so once execution gets that far both setters always run. This is per-frame work, and it takes no account of whether the answer differs from the one a frame ago.

The setters are the part worth avoiding. Each one crosses into the engine, and a changed anchor can make the canvas work out the marker's rectangle again. Between the two assignments the anchors even disagree for a moment, so a real move passes through a stretched rectangle before it settles. I do not know how much of this Unity discards by itself when the value is equal, and that probably varies by version, but the calls are made either way. Not making them is the one saving that holds regardless.

Take a camera resting at (0.25, 0.5) for sixty frames. The present lines make 120 anchor assignments, all with the same value. With the last placed position remembered, the first frame makes two and the other fifty-nine make none. The clamp adds a second case: if the camera goes from (1.2, 0.5) to (1.3, 0.5), both results become (1, 0.5), so the marker has nowhere to go even though the camera is moving. That is why the comparison belongs after the clamp and not on the raw value.

I could avoid new state by reading anchorMin and anchorMax back and comparing those. That would also notice somebody else moving the marker, but it swaps two engine calls for up to two others on every idle frame, which gives away much of the gain. Another route is to leave the anchors alone and move the marker through its anchored position, which would keep its size constant. That needs the size of the parent rectangle and would overwrite any offset set up on the marker in the scene, so it risks a visible shift. A remembered Vector2 and a flag are cheaper and leave the placement itself as it is.

The comparison has to be exact. Vector2's equality operator treats nearly equal vectors as equal, so a step from (0.3, 0.5) to (0.300001, 0.5) would count as no move and the marker could come to rest just short of the camera. The error would be tiny, but today every step is written and I have no reason to alter that. Comparing x and y separately keeps it. It also leaves the odd case of a NaN coordinate alone: NaN never equals itself, so such a frame still writes, as it does now.

The flag matters because a default Vector2 is (0, 0), which is also a legitimate camera place. Without it, a camera starting in the lower left corner would look already placed and the marker would stay wherever the scene left it. I clear the flag when Initialize receives its position function, so a map set up a second time places its marker again, and in OnEnable, since the component is not updating while disabled and the marker may have been touched meanwhile.

One difference remains: if other code moved the marker's anchors while the map is enabled, it would no longer be pulled back on the next frame, only when the camera's clamped place next changes or the map is initialised or enabled again. The marker is a private serialised field, so I expect nobody does this, though an animation on it in a scene would be worth checking. The game editor and the start point menu both go through Initialize, whose signature is untouched. Enlarging the map needs no special handling, because anchors are fractions of the parent and scale along with it.

A test should use a position function whose value it controls. It should check that the first frame places the marker even at (0, 0), that a step of 0.000001 is followed, and that two places past the same edge give the same anchors. To pin down the saving, it can shift the anchors by hand while the camera rests and see them left alone, then disable and enable the map and see the marker return.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small map of the whole game with a marker where the camera is; the zoom toggle switches
-    /// it between its normal and its enlarged scale.
+    /// it between its normal and its enlarged scale. The marker is only touched when the camera's
+    /// place on the map changes.
     /// </summary>
     public class Minimap : MonoBehaviour, IPointerClickHandler
     {
@@ -22,6 +23,16 @@
         private Func<Vector2> _normalizedCameraPosition;
         private bool _enlarged;
         private IMinimapListener _listener;
+
+        // The place LateUpdate last gave the marker; it means nothing until _markerPlaced is set.
+        private Vector2 _markerPosition;
+        private bool _markerPlaced;
+
+        private void OnEnable()
+        {
+            // The marker may have been moved while this was disabled.
+            _markerPlaced = false;
+        }
 
         /// <summary>
         /// As below, and a click on the map is reported to the listener (the game editor).
@@ -39,6 +50,7 @@
         public void Initialize(Game game, Func<Vector2> normalizedCameraPosition, Func<Game, Sprite> spawnMapSprite)
         {
             _normalizedCameraPosition = normalizedCameraPosition;
+            _markerPlaced = false;
             UpdateMapVisuals(game, spawnMapSprite);
         }
 
@@ -66,8 +78,33 @@
 
             Vector2 position = _normalizedCameraPosition();
             position = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+            if (IsCameraMarkerAt(position))
+                return;
+
+            MoveCameraMarker(position);
+        }
+
+        /// <summary>
+        /// Whether the marker was last placed at exactly this position. The axes are compared one by
+        /// one, as Vector2's == also accepts nearly equal vectors and could stop the marker just short.
+        /// </summary>
+        private bool IsCameraMarkerAt(Vector2 position)
+        {
+            return _markerPlaced
+                && position.x == _markerPosition.x
+                && position.y == _markerPosition.y;
+        }
+
+        /// <summary>
+        /// Pins both anchors to the position, 0 to 1 on each axis. Writing them can make the canvas
+        /// work out the marker's rectangle again, so call this only for a new position.
+        /// </summary>
+        private void MoveCameraMarker(Vector2 position)
+        {
             _cameraMarker.anchorMin = position;
             _cameraMarker.anchorMax = position;
+            _markerPosition = position;
+            _markerPlaced = true;
         }
     }
 }
